A cross point gain loses its amount when the battle result is converted to its serializable object and built back: whatever was gained, the restored result says 0, so anything showing it adds nothing. The restored result should report the same amount as the one that was serialized. The serializable shape must stay as it is, and records written before this should still load as a gain of 0.

BCRCrossPoint has one piece of data, AdditionalCrossPoint, and it is lost in both directions. ToSerializableObject passes ResultType and then only filler values, so the amount never enters the serializable object. Create does not look at res and always builds the result with 0. Mending one side alone achieves nothing: a reader would find only the filler, or a writer would store a number that nobody picks up.

This matters because the amount is what the result is for. The battle code builds it with the counted gain, and AddCrossPointCommand hands cast.AdditionalCrossPoint to the HUD. A result that has been through the serializable form still has the right kind, so nothing fails; the HUD is simply told to add 0. A silent wrong number like that is harder to notice than an exception.

The serializable object has no slot named for cross points. Adding one would change the shape that stored or transmitted results may depend on, so I rule that out. The third argument is an int that comes back as EnemyIndex, and for this kind it only ever holds a filler 0. A cross point gain concerns no particular enemy, so that slot is free to hold the amount, and ResultType tells a reader how to interpret it. The name does not match the meaning, which is why the comments on both methods have to state the reuse; the present ones say that res is not read and that no argument carries the amount, and both statements would become false. The int fits without a cast or any loss of range.

Take a gain of 5. Today ToSerializableObject writes 0 in the third argument, and Create returns a result whose AdditionalCrossPoint is 0. With the new lines the third argument is 5, Create reads 5 from res.EnemyIndex, and the restored result reports 5. A gain of 0 writes 0 and restores 0, exactly as now. A record written earlier holds the filler 0 in that slot, so it also restores as 0: its amount was never saved and cannot be recovered, but it loads as it does today. No version marker is needed to tell old records from new ones.

One thing still has to be checked: whether any code reads EnemyIndex from a serializable result without first looking at its kind, since it would now meet a cross point amount there. That is probably not the case, because the dispatch to Create already goes by kind. A test should send a non-zero amount such as 5 through ToSerializableObject and Create and expect 5 back with ResultType still AddCrossPoint. A second case should start from a record with 0 in that slot and expect 0, which pins down the behaviour for older data.

@@ -262,10 +262,12 @@
         }
 
         /// <summary>
-        /// res is not read, and the instance built here has AdditionalCrossPoint 0.
-        /// </summary>
-        public static BattleCommandResultVO Create(Private.BattleCommandResult res) {
-            return new BCRCrossPoint(0);
+        /// Restores AdditionalCrossPoint from res.EnemyIndex, the slot ToSerializableObject puts it
+        /// in, and ignores the other fields. Records written before the amount was stored hold 0
+        /// there and restore as a gain of 0.
+        /// </summary>
+        public static BattleCommandResultVO Create(Private.BattleCommandResult res) {
+            return new BCRCrossPoint(res.EnemyIndex);
         }
 
         #region BattleCommandResultVO members
@@ -273,14 +275,16 @@
         public override BattleCommandResultType ResultType { get { return BattleCommandResultType.AddCrossPoint; } }
 
         /// <summary>
-        /// No argument carries AdditionalCrossPoint; every slot after ResultType holds a filler
-        /// value.
-        /// </summary>
-        public override Private.BattleCommandResult ToSerializableObject() {
-            return new Private.BattleCommandResult(
-                this.ResultType,
-                0L,
-                0,
+        /// AdditionalCrossPoint goes in the third argument (EnemyIndex). The shared shape has no
+        /// slot of its own for it, and a cross point gain refers to no enemy, so the slot is free
+        /// for this kind. Every other slot after ResultType holds a filler value.
+        /// </summary>
+        public override Private.BattleCommandResult ToSerializableObject() {
+            // Create reads the amount back from the same slot; keep the two in step.
+            return new Private.BattleCommandResult(
+                this.ResultType,
+                0L,
+                this.AdditionalCrossPoint,
                 null,
                 null,
                 0,
